When the revenge detail arrives with a malformed part, reading it fails with a bare InvalidCastException that says only that some object could not be cast to a dictionary. It does not say which of the six parts was wrong. The same holds when a cast fails deeper inside one of the parts. When a server response goes wrong this makes it hard to tell whether the deck, the heroes, the technologies or something else was bad. Reading should report the offending key in the message, keep the exception type callers may already catch, and keep the underlying failure as the inner exception.

The dictionary constructor builds each of the six parts with the same pattern. It calls GetItem for the key and compares the result with null. It then calls GetItem again, casts that result to Dictionary<string, object> and passes it to the part's own constructor. The pattern appears six times, and each line looks the value up twice. More importantly, when a cast fails, the runtime's InvalidCastException carries only the two type names. Nothing in it says that the bad value sat under "rival_heroes" rather than "resource_set". The same problem arises when a part's own constructor throws InvalidCastException for some nested field: it propagates unchanged, and the key is lost.

This detail is the thing a revenge battle is built from. A bad response should point at the part that broke, so the fix belongs in how this constructor reads its parts. I want one private generic reader that looks the key up once and returns null for a null entry, which keeps the documented rule. It checks the value with an `as` cast instead of a hard cast. If the value is not a dictionary, it throws an InvalidCastException whose message names the key and the actual runtime type. It then calls a factory delegate, and if that throws InvalidCastException, it wraps the failure in a new InvalidCastException that names the key and keeps the original as the inner exception.

The code itself suggests another route: keep the six ternaries and surround the whole constructor with one try/catch. That would not help, because a single catch cannot tell which of the six lines failed without tracking state by hand. Six separate try blocks would triple the constructor's length. A helper taking a Func<Dictionary<string, object>, T> keeps every field a single readable line. The compiler infers T from the lambda, so each call reads like `ReadPart(dict, "rival_heroes", d => new BattleHeroes(d))`.

I keep the exception type as InvalidCastException on purpose. The doc comment promises that type today, and any caller catching it must keep working. Only the message changes, and the original exception stays reachable through InnerException. I make the helper an instance method rather than static. GetItem is probably inherited from IDLiteBase, and I have not checked whether it is static; an instance method can call it either way, and calling an instance method from a constructor is harmless here. Func comes from System, which is already imported. String concatenation keeps the style plain.

Take an input of {"rival_heroes": "abc"} with the other keys absent or null. Today the first lookup for rival_heroes returns "abc", which is not null, so the hard cast throws with a message like "Unable to cast object of type 'System.String' to type 'System.Collections.Generic.Dictionary`2[...]'". With the new reader, the first two fields come out null as before. Then the call throws InvalidCastException with the message "AllianceRevengeDetail.rival_heroes must be a Dictionary<string, object> but was System.String.". An input of {"resource_set": null} gives a null resource_set both before and after.

Edge cases: the fields are still read in the same order, so the first bad key in that order is the one reported, as before. Exceptions other than InvalidCastException thrown by a part's constructor pass through untouched; I only add context to the cast failures the doc comment talks about. If the part types adopt the same approach, wrapping produces a readable chain such as "AllianceRevengeDetail.rival_deck_heroes could not be read: ...". Serialize needs no change, because it never casts, and the nested dictionary format stays exactly the same.

Apart from the constructor, the constructor's doc comment has to describe the new message and the inner exception. The file header, which explains how the dictionary constructor builds the parts, gains one sentence saying that failures name the offending key. The field declarations and the public constructor stay the same, so the alliance_revenge field of the info response keeps its type and meaning.

A test should pin down four things. A well-formed tree round-trips through Serialize and the dictionary constructor unchanged. A null entry still yields a null field. A string under "rival_technologies" throws InvalidCastException whose message contains "rival_technologies" and "System.String". And an InvalidCastException thrown inside a part's constructor comes back wrapped, with the original as InnerException and the key in the outer message.

@@ -2,7 +2,8 @@
  * Gathers what a revenge battle needs about the rival: the rival as a person, the deck, heroes,
  * technologies, soldier losses and a resource set. Each part is its own serializable type. The
  * dictionary constructor builds each part from a nested dictionary, and Serialize calls each
- * part's Serialize, so the whole detail travels as one nested dictionary tree.
+ * part's Serialize, so the whole detail travels as one nested dictionary tree. When a part cannot
+ * be read, the InvalidCastException names the key of that part.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,18 @@
 
         /// <summary>
         /// Every part follows the same rule: an entry that GetItem returns as null gives a null
-        /// field, and any other value must be a Dictionary&lt;string, object&gt; or the cast throws
-        /// InvalidCastException.
+        /// field, and any other value must be a Dictionary&lt;string, object&gt; or an
+        /// InvalidCastException naming the key is thrown. An InvalidCastException from a part's own
+        /// constructor is rethrown with the key in its message and the original as inner exception.
         /// </summary>
         public AllianceRevengeDetail(Dictionary<string, object> dict)
         {
-            as_other_person = GetItem(dict, "as_other_person") == null ? null : new OtherPerson((Dictionary<string, object>)GetItem(dict, "as_other_person"));
-            rival_deck_heroes = GetItem(dict, "rival_deck_heroes") == null ? null : new BattleDeckDetails((Dictionary<string, object>)GetItem(dict, "rival_deck_heroes"));
-            rival_heroes = GetItem(dict, "rival_heroes") == null ? null : new BattleHeroes((Dictionary<string, object>)GetItem(dict, "rival_heroes"));
-            rival_technologies = GetItem(dict, "rival_technologies") == null ? null : new BattleTechnologies((Dictionary<string, object>)GetItem(dict, "rival_technologies"));
-            rival_battle_decrease_soldier = GetItem(dict, "rival_battle_decrease_soldier") == null ? null : new BattleDecreaseSoldiers((Dictionary<string, object>)GetItem(dict, "rival_battle_decrease_soldier"));
-            resource_set = GetItem(dict, "resource_set") == null ? null : new ResourceSet((Dictionary<string, object>)GetItem(dict, "resource_set"));
+            as_other_person = ReadPart(dict, "as_other_person", d => new OtherPerson(d));
+            rival_deck_heroes = ReadPart(dict, "rival_deck_heroes", d => new BattleDeckDetails(d));
+            rival_heroes = ReadPart(dict, "rival_heroes", d => new BattleHeroes(d));
+            rival_technologies = ReadPart(dict, "rival_technologies", d => new BattleTechnologies(d));
+            rival_battle_decrease_soldier = ReadPart(dict, "rival_battle_decrease_soldier", d => new BattleDecreaseSoldiers(d));
+            resource_set = ReadPart(dict, "resource_set", d => new ResourceSet(d));
         }
 
         /// <summary>
@@ -66,5 +68,32 @@
                 { "resource_set", resource_set == null ? null : resource_set.Serialize() }
             };
         }
+
+        /// <summary>
+        /// Reads the part stored under key, looking it up once. A null entry gives null; a value
+        /// that is not a Dictionary&lt;string, object&gt;, or a cast failure inside the part, gives
+        /// an InvalidCastException whose message names the key.
+        /// </summary>
+        private T ReadPart<T>(Dictionary<string, object> dict, string key, Func<Dictionary<string, object>, T> create) where T : class
+        {
+            object value = GetItem(dict, key);
+            if (value == null)
+            {
+                return null;
+            }
+            Dictionary<string, object> part = value as Dictionary<string, object>;
+            if (part == null)
+            {
+                throw new InvalidCastException("AllianceRevengeDetail." + key + " must be a Dictionary<string, object> but was " + value.GetType().FullName + ".");
+            }
+            try
+            {
+                return create(part);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("AllianceRevengeDetail." + key + " could not be read: " + e.Message, e);
+            }
+        }
     }
 }
